The export test fixture hands back an export's output only as raw lines. To check a value, a test has to know where its column sits in the line, or compare whole lines character for character, or filter lines by a dealer prefix itself. That makes tests brittle against column order and unable to deal with a quoted cell that holds a semicolon. The fixture should also be able to give the output as rows keyed by their column headers. It should offer the rows that belong to the running test, and the values of a single column. Every existing helper should stay as it is.

The fixture runs the export with `Run(ctx)`, which calls `execute()` and returns `Lines()`: the file's lines read with `File.ReadAllLines`, after which the file is deleted. `Orders(gridState)` builds a one-column selector for `POI_order_number`, runs the export and skips the first line. It works only because each remaining line is exactly one order number. Whenever more than one column is visible, a test gets the entire semicolon-joined line and has to work out the rest.

That has two costs. The first is that assertions end up tied to column positions or to whole lines. An HTTP export test compares `lines[0]` with `Columns30` and then keeps the lines that start with the test's `Prefix`, which is a raw text match. A test that only cares about `vin` still has to spell out the other twenty-nine cells of the line. The second is that a plain split on ';' breaks as soon as a value contains a semicolon. A CSV writer would then most likely quote the cell. I still have to check whether this export does, but a reader that honours double quotes costs nothing when nothing is quoted.

What I want is a reader built in layers. `Cells(line)` splits one line. `Table(lines)` turns the lines after the header into dictionaries keyed by the header cells. `Own(lines)` keeps only the rows whose `dealer_number` starts with `Prefix`. `Column(lines, header)` gives the cells under one header, row by row. Finally `Values(gridState, column, header)` generalises what `Orders` does to any column and any header text.

`Orders` stays as it is. Moving it onto `Column` would give the same answers for the "O1".."O4" values the filter tests use, but it would alter what it returns for any value that contains a quote. Nothing asks for that, so the existing raw behaviour remains and the new helpers sit beside it.

The splitter walks the line one character at a time with a `quoted` flag. Outside quotes, a ';' closes the current cell, a '"' opens a quoted stretch, and any other character is appended. Inside quotes, a '"' followed by another '"' appends one quote and skips the second. A lone '"' closes the quoted stretch, and everything else is appended, semicolons included. After the loop the last cell is always added, so an empty line gives one empty cell and a trailing ';' gives a trailing empty cell. This matches how a header built by joining names with ';' splits back. `Columns30` therefore gives thirty headers, the first "dealer_number" and the last "Homologado". For any line without quotes the result equals `line.Split(';')`.

For a concrete case, take the line `A;"b;c";"say ""hi"""`. Reading raw lines gives one string, and a naive split gives four pieces: "A", "\"b", "c\"", and the quoted tail. Under `Cells` it is three cells: "A", "b;c" and `say "hi"`. A line like `TAB12CD34A;O1;1` splits the same way under both.

`Table` reads the header with `Cells(lines[0])`, so an empty array throws at the index. I accept that, because an export always writes at least its header, and a missing header is a failure worth seeing. For each later line I assert with Xunit's `Assert.Equal(headers.Length, cells.Length)`. The alternative was to pad with nulls, but a short or long row means the file is malformed, and a test should fail there rather than compare against a null later. I fill the dictionary with `Add`, not the indexer, so two visible columns with the same display name raise an error instead of one silently overwriting the other. Display names come from the selector a test writes, so a duplicate is a mistake in the test.

`Own` is an instance method because it needs `Prefix`. It relies on the default header "dealer_number". If a test hides that column or renames it, the lookup raises `KeyNotFoundException`, which says plainly what is missing. I compare with `StringComparison.Ordinal`. `Prefix` is "T" followed by hex digits, so culture rules would not change the result, but an ordinal check says what is meant. With two rows of this test and one row of another test in the table, `Own` returns the two dictionaries, in the export's order.

`Values` reuses `Context`, `Selector`, `Col` and `Run` exactly as `Orders` does, with the column shown at order 1 under the given header. It then takes `Column(..., header)`. A call such as `Values(grid, "POI_vin", "vin")` for rows with vins "V1" and "V2" gives { "V1", "V2" }. The header line is consumed as the key, not returned as a value. Because `Run` ends in `Lines()`, the file is still expected to be the only one matching "POICrossWWExportCSV-*.csv" in the folder, and it is deleted once read, just as today.

The new code needs `List<>` and `Dictionary<>` from System.Collections.Generic and `StringBuilder` from System.Text. Both imports join the existing `using` block in alphabetical order. `StringBuilder.Clear` exists on every framework the project can probably build against, Mono included. The class summary currently says only that runs of the export write files to the test's folder, so I extend it to say the output can be read back as lines or as rows keyed by headers.

Nothing that callers use changes. `Lines`, `Run`, `Orders`, `Grid`, `Context`, `Row`, `Store` and the statics keep their signatures and results, and every existing test compiles and gets the same values. The new members are additive, with names that do not clash with the `Selector`, `Col`, `Fv` and `Df` helpers that tests import statically.

A test of the fixture itself should pin down a few things. `Cells` of a quoted cell holding a semicolon and a doubled quote gives one cell with the single quote restored. `Cells` of a header ending in ';' ends with an empty cell. `Table` over `Columns30` and one full row gives a dictionary of thirty entries whose "order_number" is the row's order. `Own` drops a row inserted under another prefix, and `Values` for `POI_vin` returns the vins in the sort the grid state sets. A row with a missing cell should make `Table` fail the assertion rather than give a short dictionary.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web;
 using GeneXus.Application;
 using GeneXus.Programs;
@@ -13,7 +15,8 @@
 namespace PoiCross.Tests {
    /// <summary>
    /// Rows of a test's own (their dealer numbers start with Prefix), a signed-in user of its own,
-   /// and runs of the export in a caller's context whose files go to a folder of the test's own.
+   /// and runs of the export in a caller's context whose files go to a folder of the test's own,
+   /// read back as lines or as rows keyed by the headers of their columns.
    /// </summary>
    public class Export : IDisposable
    {
@@ -153,11 +156,89 @@
       }
 
       /// <summary>
+      /// The cells of a line of a file: it is split at its semicolons, but not inside double quotes,
+      /// where two quotes in a row stand for one.
+      /// </summary>
+      public static String[] Cells( String line )
+      {
+         List<String> cells = new List<String>();
+         StringBuilder cell = new StringBuilder();
+         bool quoted = false;
+         for (int i = 0; i < line.Length; i++)
+         {
+            char ch = line[i];
+            if (quoted)
+            {
+               if (ch != '"')
+                  cell.Append(ch);
+               else if (i + 1 < line.Length && line[i + 1] == '"')
+                  cell.Append(line[++i]);
+               else
+                  quoted = false;
+            }
+            else if (ch == '"')
+               quoted = true;
+            else if (ch == ';')
+            {
+               cells.Add(cell.ToString());
+               cell.Clear();
+            }
+            else
+               cell.Append(ch);
+         }
+         cells.Add(cell.ToString());
+         return cells.ToArray();
+      }
+
+      /// <summary>
+      /// The lines of a file after its first as rows, each cell under the header of its column in
+      /// the first line. A row whose count of cells differs from the headers' fails the test.
+      /// </summary>
+      public static Dictionary<String, String>[] Table( String[] lines )
+      {
+         String[] headers = Cells(lines[0]);
+         return lines.Skip(1).Select(line =>
+         {
+            String[] cells = Cells(line);
+            Assert.Equal(headers.Length, cells.Length);
+            Dictionary<String, String> row = new Dictionary<String, String>();
+            for (int i = 0; i < headers.Length; i++)
+               row.Add(headers[i], cells[i]);
+            return row;
+         }).ToArray();
+      }
+
+      /// <summary>
+      /// The rows of the file that are this test's own: their dealer_number starts with Prefix.
+      /// </summary>
+      public Dictionary<String, String>[] Own( String[] lines )
+      {
+         return Table(lines).Where(row => row["dealer_number"].StartsWith(Prefix, StringComparison.Ordinal)).ToArray();
+      }
+
+      /// <summary>
+      /// The cells under the given header, row by row.
+      /// </summary>
+      public static String[] Column( String[] lines , String header )
+      {
+         return Table(lines).Select(row => row[header]).ToArray();
+      }
+
+      /// <summary>
       /// The order numbers of the rows that the grid state keeps, in the export's order.
       /// </summary>
       public String[] Orders( String gridState )
       {
          return Run(Context(gridState, Selector(Col("POI_order_number", "order_number", true, 1)))).Skip(1).ToArray();
+      }
+
+      /// <summary>
+      /// The cells of one column of the rows that the grid state keeps, in the export's order: the
+      /// column is the only one the selector shows, under the given header.
+      /// </summary>
+      public String[] Values( String gridState , String column , String header )
+      {
+         return Column(Run(Context(gridState, Selector(Col(column, header, true, 1)))), header);
       }
 
       public void Dispose( )
